Coordinator network devices report the lowest and highest virtual address and how many child devices they may have, but nothing more. Code that adds a child device still has to work out for itself which address is free, whether the coordinator is already full, and whether a given address belongs to it. Separate versions of that logic can easily disagree at the edges. Coordinators should be able to answer these questions themselves, given the addresses their children already use, and always according to the identifier they currently carry. The existing properties must keep returning what they return today.

Today CoordinatorModel publishes three separate numbers: MinVirtualAddress, MaxVirtualAddress and MaxChildDevices. Each getter casts the result of DeviceIdentifierHelper.GetDeviceSubtype_Operational(Identifier) to DeviceSubtype_NetworkDevice and passes it to the matching method of DeviceSubtype_NetworkDevice_Helper. That is right as far as it goes, but the numbers only mean something together. An address is usable for a new child when it lies between the two bounds, no other child holds it, and the child count is still below the limit. Nothing here combines those conditions, so whoever adds a child has to.

The rules follow entirely from the coordinator's own subtype, so the coordinator is the right place for them. The abstract coordinator families and the sealed ConventionalExpanderModel all derive from this class, so a member placed here serves every one of them. What the model does not hold in these lines is its list of children, and I do not want to give it one. The caller passes in the addresses of the current children, and the model supplies the range and the limit.

I want two public operations. IsVirtualAddressInRange answers for one address, with both ends counted as valid. TryGetFreeVirtualAddress takes the children's addresses and hands back the lowest free one, or returns false. I prefer the bool with an out parameter to a sentinel value, because the result is a ushort and I have no grounds for declaring any ushort impossible as an address; zero could be a real one on some device. The out value is set to zero on failure only because it must be assigned, and a comment says that it counts only on success. I also prefer false to an exception, since a full coordinator is an ordinary situation.

Both operations need the subtype, and the cast with the helper call already stands in three getters. Writing it out twice more would be the wrong direction, so I move it into one private property, OperationalSubtype, and let the three getters use it as well. It computes on every read just as they do now, so a changed Identifier still takes effect at once, and the comment that explains this moves there from the MinVirtualAddress getter. The getters pass the same value to the same helper methods, so their results stay the same. The search reads the subtype once at the start, so the bounds and the limit it applies always belong to one subtype.

The limit and the range are separate conditions, and I check the limit first. Suppose the helper gives a range of 0x0100 to 0x0103 and a limit of 3. With children at 0x0100 and 0x0102, the present lines yield only the numbers 0x0100, 0x0103 and 3, and the caller has to go on from there. The new method counts two children, walks up from 0x0100, and returns true with 0x0101. With children at 0x0100, 0x0101 and 0x0102 it returns false although 0x0103 is unused, because three children already fill the limit. A search over the range alone would wrongly offer that address.

The input may also be untidy. Since the subtype follows Identifier, a child can be left with an address outside the present range, and two children can share one address by mistake. Each is still a device that takes up a place, so I count every entry in the sequence instead of the size of the set. An address outside the range counts toward the limit but blocks no candidate. If the limit is zero, the method returns false even for an empty sequence.

The loop bound needs some care. If a subtype's highest address were 0xFFFF, a ushort counter would wrap to zero after it and the comparison would never fail, so a search with every address taken would not end. Counting in an int and casting back for the lookup avoids that. If the lowest address were above the highest, the loop would not run and the answer would be false.

I rely on GetMaxVirtualAddress giving the last usable address and not one past it. The name says as much, but it still has to be checked against the helper. I leave ICoordinatorProperties alone, because adding members there would oblige any other implementer to follow. The file needs System.Collections.Generic for the sequence and the set, and its header comment should mention the new duty.

Tests should pin down the lowest gap being chosen, the first address for an empty sequence when the limit allows a child, and false both at the limit and with every address taken. Duplicate and out-of-range entries should count toward the limit. For the range check, both bounds should pass and their outer neighbours fail, where such neighbours exist. One test should change Identifier on an instance to a subtype with another range and confirm that the next answer follows it.

@@ -4,8 +4,10 @@
  * operational subtype from Identifier and asks the subtype helper, so these values follow whatever
  * identifier the instance carries. The creating constructor checks in debug builds that the
  * identifier is a network device but not the expander subtype, and then sets the tones period
- * default.
+ * default. The class also checks virtual addresses against the range and finds a free one for a
+ * new child device; the caller supplies the addresses in use, as no child list is kept here.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -27,26 +29,21 @@
         {
             get
             {
-                // This is computed on every read with no caching, so a changed Identifier changes
-                // the result at once.
-                DeviceSubtype_NetworkDevice subtype = (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(Identifier);
-                return DeviceSubtype_NetworkDevice_Helper.GetMinVirtualAddress(subtype);
+                return DeviceSubtype_NetworkDevice_Helper.GetMinVirtualAddress(OperationalSubtype);
             }
         }        
         public ushort MaxVirtualAddress
         {
             get
             {
-                DeviceSubtype_NetworkDevice subtype = (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(Identifier);
-                return DeviceSubtype_NetworkDevice_Helper.GetMaxVirtualAddress(subtype);
+                return DeviceSubtype_NetworkDevice_Helper.GetMaxVirtualAddress(OperationalSubtype);
             }
         }
         public int MaxChildDevices
         {
             get
             {
-                DeviceSubtype_NetworkDevice subtype = (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(Identifier);
-                return DeviceSubtype_NetworkDevice_Helper.GetMaxChildDevices(subtype);
+                return DeviceSubtype_NetworkDevice_Helper.GetMaxChildDevices(OperationalSubtype);
             }
         }
         public byte TonesPeriod
@@ -55,6 +52,52 @@
             set => RawParameter03 = value;
         }
                         
+        #endregion
+
+        #region Virtual address assignment
+
+        // This is computed on every read with no caching, so a changed Identifier changes the
+        // address range and the child device limit at once.
+        private DeviceSubtype_NetworkDevice OperationalSubtype =>
+            (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(Identifier);
+
+        // Both ends of the range are valid addresses.
+        public bool IsVirtualAddressInRange(ushort virtualAddress)
+        {
+            return virtualAddress >= MinVirtualAddress && virtualAddress <= MaxVirtualAddress;
+        }
+
+        // Finds the lowest address that no child device uses. The result is only meaningful when
+        // the method returns true; false means the coordinator can take no further child device.
+        public bool TryGetFreeVirtualAddress(IEnumerable<ushort> childAddresses, out ushort virtualAddress)
+        {
+            virtualAddress = 0;
+            DeviceSubtype_NetworkDevice subtype = OperationalSubtype;
+
+            // Every entry is one child device, even if its address is a duplicate or out of range.
+            HashSet<ushort> usedAddresses = new HashSet<ushort>();
+            int childCount = 0;
+            foreach (ushort childAddress in childAddresses)
+            {
+                usedAddresses.Add(childAddress);
+                childCount++;
+            }
+            if (childCount >= DeviceSubtype_NetworkDevice_Helper.GetMaxChildDevices(subtype))
+                return false;
+
+            // The counter is an int, as a ushort would wrap around after 0xFFFF.
+            int lastAddress = DeviceSubtype_NetworkDevice_Helper.GetMaxVirtualAddress(subtype);
+            for (int address = DeviceSubtype_NetworkDevice_Helper.GetMinVirtualAddress(subtype); address <= lastAddress; address++)
+            {
+                if (!usedAddresses.Contains((ushort)address))
+                {
+                    virtualAddress = (ushort)address;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Constructors & Destructors
